Building GameAssets, which the example host does before anything runs, repeats small pieces of work that have no reason to happen twice. Each sound holder searches its object for the AudioSource it just added. The chef loop allocates the same mood array for every chef and formats the chef index several times. The dialog loop formats its index once per dialog name. The site loop writes each site menu into the dictionary and then reads it straight back. Construction should do each of these once and still produce exactly the same assets, names and order.

GameAssets does all its work in the constructor, and the host creates it before anything else runs, so every start of the example goes through this code. Most of it is unavoidable: every manager, counter and event has to be created and filled. A few of the loops and helpers, though, repeat work whose result they already have. None of this is expensive alone. Because it is pure waste, I can remove it without changing any asset.

The clearest case is the sound helper. It calls source.AddComponent<AudioSource>() and sets clip on the returned component. It then passes source.GetComponent<AudioSource>() to h.audioSources.Add. AddComponent already returned that component, and the GameObject was created two lines earlier with nothing else on it. The GetComponent call is a second search of the object's components for something already in hand. I will keep the returned reference in a local, set its clip and add that same reference to the holder. The holder still ends up with the one AudioSource on the object named after the sound, carrying a clip of the given length.

The chef loop does the most redundant work for its size. On each of its four passes it allocates a new three-element array for happy, mad and neutral. It computes "Char_Chef_" + i for the asset name, and then again as "Char_Chef_" + index inside the fill callback for charNameKey. It also builds each sprite name as "chef" + index + "_" + mood, which turns the same index into text once per mood. I will make the mood array a single local declared before the loop and shared by all four callbacks. The callbacks only enumerate it and never change it, so sharing is safe. The key string is computed once per pass and used for both the load name and charNameKey. The "chef" + index + "_" prefix is computed once inside the fill callback, so it is built only when the asset is actually being filled.

Take chef i = 2. Today the loop produces "Char_Chef_2" twice, formats 2 three more times for chef2_happy, chef2_mad and chef2_neutral, and allocates a fresh mood array. Afterwards it produces "Char_Chef_2" once and "chef2_" once, and appends happy, mad and neutral from the shared array. The results are the same: asset name Char_Chef_2, charNameKey Char_Chef_2, color (0.4, 0.3, 0.6), and three sprites in happy, mad, neutral order. The comment about capturing a per-iteration copy instead of i still applies, now to both index and key. I will reword it to say so.

The dialog loop builds three names per pass, "Dialog_Intro_" + i, "Dialog_FakeNews_" + i and "Dialog_FakeNewsNoProb_" + i. Each concatenation formats i separately. I will format it once per pass into a local and use that in all three names. For i = 3 the names stay Dialog_Intro_3, Dialog_FakeNews_3 and Dialog_FakeNewsNoProb_3. The step counts and moods are untouched, so the intros keep two steps and Happy, the fake news alerts stay Mad, and the no-problem dialogs keep the Neutral default. Concatenating an int calls its ToString, so calling i.ToString() directly yields identical text.

In the site loop, siteMenus[site] = load<MenuId>(name + "_Site") is followed by newsMenus.Add(siteMenus[site]). The second line is a dictionary lookup for a value that was in hand a moment before. I will hold the loaded menu in a local and use it for both the assignment and the Add. siteMenus still maps each of the three sites to its own _Site menu. newsMenus still receives them in DailyNews, BuzzFeed, Reportages order, so newsTree's root stays DailyNews_Site. GameScene reads a.siteMenus[site] and a.newsTree, and both get exactly what they get today.

The tutorial loop lowercases each name with ToLower for the sprite name. That method consults the current culture's casing rules on every call. These three names are fixed ASCII words, so the invariant culture is enough. I will use ToLowerInvariant and say why in the comment. Collect, GoCraft and Command contain no capital I, which is the letter whose lowercase differs under some cultures. So tuto_collect, tuto_gocraft and tuto_command come out identical under any current culture, and the comment's example name tuto_gocraft stays true.

I considered other changes and rejected them. Giving the lists here a starting capacity seems tempting. But a List grows to capacity four on its first Add, and the chef, intro, fake-news and site lists never go past four. Presizing them would save nothing, so I leave them alone. Caching the text files across GameAssets instances would change when the data files are read. That goes beyond removing redundant work inside one construction, and the five files on GameManager are documented as being read now, during construction. Sharing a single AnimationCurve.Linear object between the paragraph and sentence params would save allocations. It would also tie two assets to one mutable curve, which none of the surrounding code expects.

I also leave alone the dialog helper's per-call UnityEvent and text-sequence asset. Each dialog needs its own, because the constructor attaches different persistent listeners to different dialogs afterwards. The objectives and rewards helpers build every counter name exactly once, so there is nothing to remove there.

Ordering constraints stay as they are. The sound helper still runs after prefabs exists, because the sounds loop sits where it did. The chef loop still comes before the dialogs block that adds chefs to the DialogManager. The site loop still follows content, whose defaultContentParams every site shares. The new locals are scoped to their loop bodies, apart from the moods array declared just before the chef loop, and reuse no name from an enclosing scope, so nothing clashes with the rest of the constructor.

A test should pin down the things a caller relies on. For each sound holder, the single entry in audioSources should be the same object as the AudioSource on the GameObject named after the sound, with a clip of length 0.5. Each chef should keep its charNameKey, its color and its three sprites named chef<n>_happy, chef<n>_mad and chef<n>_neutral in that order. The intro, fake-news and no-problem dialog lists should keep their names, step counts and moods. Every site should map to the menu named after it, and newsTree's menus should be in DailyNews, BuzzFeed, Reportages order with DailyNews_Site as root. The tutorial sprite names should be checked under a culture such as Turkish to confirm they are unchanged.

Nothing a caller sees changes. Fields, asset names, list orders and the shared-instance relationships all stay as they are. The only difference is that construction skips a component search, three array allocations, a handful of index-to-text conversions, three dictionary reads and a culture lookup per tutorial.

@@ -183,8 +183,11 @@
             // Passing false keeps the new object's local transform values instead of preserving
             // its world position while reparenting.
             source.transform.SetParent(prefabs, false);
-            source.AddComponent<AudioSource>().clip = new AudioClip { name = name, length = length };
-            h.audioSources.Add(source.GetComponent<AudioSource>());
+            // AddComponent already returns the new AudioSource, so the holder takes that reference
+            // directly rather than searching the object's components for it a second time.
+            var audioSource = source.AddComponent<AudioSource>();
+            audioSource.clip = new AudioClip { name = name, length = length };
+            h.audioSources.Add(audioSource);
         });
 
         // Prefabs are assets, not scene objects: they stay under an inactive root that nothing shows.
@@ -298,9 +301,10 @@
                 foreach (string tuto in new[] { "Collect", "GoCraft", "Command" })
                 {
                     // For GoCraft this gives keys Tuto_GoCraft_Title and Tuto_GoCraft_Text and a
-                    // sprite named tuto_gocraft; as a foreach variable, tuto is captured fresh by
-                    // each lambda.
-                    t.tutorials.Add(load<TutoId>("Tuto_" + tuto, id => { id.titleKey = "Tuto_" + tuto + "_Title"; id.textKey = "Tuto_" + tuto + "_Text"; id.image = new Sprite { name = "tuto_" + tuto.ToLower() }; }));
+                    // sprite named tuto_gocraft, lowered with the invariant culture since these
+                    // plain ASCII names need no culture lookup; as a foreach variable, tuto is
+                    // captured fresh by each lambda.
+                    t.tutorials.Add(load<TutoId>("Tuto_" + tuto, id => { id.titleKey = "Tuto_" + tuto + "_Title"; id.textKey = "Tuto_" + tuto + "_Text"; id.image = new Sprite { name = "tuto_" + tuto.ToLowerInvariant() }; }));
                 }
             });
 
@@ -373,20 +377,26 @@
                 c.cursorChangedEvent = evt("cursorChangedEvent");
             });
 
+            // One mood array shared by all four chefs instead of a fresh one per chef; the fill
+            // callbacks only read it.
+            string[] moods = { "happy", "mad", "neutral" };
             for (int i = 0; i < 4; i++)
             {
                 // The for-loop variable is one variable shared by all iterations, so each lambda
-                // captures this per-iteration copy instead of i.
+                // captures these per-iteration copies instead of i.
                 int index = i;
-                chefs.Add(load<DialogCharacter>("Char_Chef_" + i, c =>
+                // The asset name doubles as the name key, so it is built once per chef.
+                string key = "Char_Chef_" + i;
+                chefs.Add(load<DialogCharacter>(key, c =>
                 {
-                    c.charNameKey = "Char_Chef_" + index;
+                    c.charNameKey = key;
                     // Red rises 0, 0.2, 0.4, 0.6 across the four chefs while green and blue stay
                     // fixed.
                     c.charColor = new Color(0.2f * index, 0.3f, 0.6f);
                     // Sprites are added in happy, mad, neutral order, so that is their order in
-                    // charImage.
-                    foreach (string mood in new[] { "happy", "mad", "neutral" }) c.charImage.Add(new Sprite { name = "chef" + index + "_" + mood });
+                    // charImage; the three names share one prefix, formatted once.
+                    string spritePrefix = "chef" + index + "_";
+                    foreach (string mood in moods) c.charImage.Add(new Sprite { name = spritePrefix + mood });
                 }));
             }
             var intros = new List<DialogData>();
@@ -396,9 +406,11 @@
             // alerts are mad, and the no-problem ones keep the Neutral default.
             for (int i = 0; i < 4; i++)
             {
-                intros.Add(dialog("Dialog_Intro_" + i, 2, chefVariable, DialogData.DialogMoodType.Happy));
-                fakeNews.Add(dialog("Dialog_FakeNews_" + i, 1, chefVariable, DialogData.DialogMoodType.Mad));
-                fakeNewsNoProb.Add(dialog("Dialog_FakeNewsNoProb_" + i, 1, chefVariable));
+                // The index is formatted once and shared by the three dialog names.
+                string number = i.ToString();
+                intros.Add(dialog("Dialog_Intro_" + number, 2, chefVariable, DialogData.DialogMoodType.Happy));
+                fakeNews.Add(dialog("Dialog_FakeNews_" + number, 1, chefVariable, DialogData.DialogMoodType.Mad));
+                fakeNewsNoProb.Add(dialog("Dialog_FakeNewsNoProb_" + number, 1, chefVariable));
             }
             DialogData firstDay = dialog("Dialog_FirstDay", 1, chefVariable);
             DialogData newDay = dialog("Dialog_NewDay", 1, chefVariable);
@@ -467,8 +479,10 @@
                     // object.
                     s.contentParams = content.defaultContentParams;
                 });
-                siteMenus[site] = load<MenuId>(name + "_Site");
-                newsMenus.Add(siteMenus[site]);
+                // The menu is kept in a local so the dictionary is written once and not read back.
+                MenuId siteMenu = load<MenuId>(name + "_Site");
+                siteMenus[site] = siteMenu;
+                newsMenus.Add(siteMenu);
                 // Splitting off Reportages leaves newsSites as DailyNews then BuzzFeed, so
                 // startingSite below is DailyNews.
                 if (name == "Reportages") commandSite = site; else newsSites.Add(site);
